The material layer component reads its thickness as a plain number in the units of the current model. Product thicknesses are usually quoted in millimetres or inches. In a model with other units, the user must convert each value by hand, and a forgotten conversion can pass unnoticed. Let the user choose the thickness unit from the component's right-click menu: model units, millimetres, centimetres, metres, inches or feet. Show a non-default choice on the component, make it undoable, and save it with the definition. Mention it in the thickness tooltip. Existing definitions must keep giving today's results.

The thickness arrives through a number parameter, is read into dThickness, and goes straight to the minimum check, which compares it with 0.001 * GGRhino.mScaleFromCAD. Nothing between the read and the check considers what unit the user has in mind. The number is simply taken to be in whatever units the model uses.

That check is also the best evidence for what mScaleFromCAD means. The comment above it says that a factor of 1000 gives a threshold of 1. That fits a model in millimetres with a minimum of one millimetre, so the factor is probably the number of model units in one metre. I rely on that reading, and it is worth confirming where GGRhino sets the value.

The awkward case is a model whose units differ from those on a product sheet. Suppose the model is in metres, so that the factor is presumably 1, and someone types 12.5 for a 12.5 mm board. The threshold is 0.001 and 12.5 is far above it, so the check accepts a layer twelve and a half metres thick. A minimum check can never catch a mistake in that direction.

The opposite mistake is at least noisy. With the factor at 1000 and a wall core entered as 0.2, meaning metres, 0.2 is less than 1 and the component raises its error and returns. The user learns that something is wrong but still has to convert by hand, every time a value is quoted in another unit.

With the new choice both inputs work as typed. For the board, picking millimetres gives 12.5 * 0.001 * 1, or 0.0125 model units, which clears the threshold of 0.001. For the core, picking metres gives 0.2 * 1 * 1000, or 200, well above 1. Half an inch in the same model becomes 0.5 * 0.0254 * 1000, or 12.7.

I convert as soon as the value is read and before the minimum check. From then on dThickness carries model units, exactly as it does today, so the comparison and its message keep their meaning. Converting after the check would compare a number in one unit with a limit in another, and would reject the 0.2 metre core all over again.

The obvious alternative is one more input next to the layer function, with named values filled in the same way. I decide against it because the inputs are addressed by index and are part of what Grasshopper stores for each placed component. Definitions saved with the present set would then meet a component with a different set, and Grasshopper may well complain on loading. The unit is also a setting that rarely varies from item to item, so a menu choice suits it better than a wire.

For the menu I use Grasshopper's own hook, AppendAdditionalComponentMenuItems, and call the base first so that anything it contributes stays. The submenu lists the members of a small private enum by name and ticks the current one. It appears only in GHType_GrasshopperNoRevit mode, because the header comment says that any other mode passes its single input straight through and there is no thickness to interpret.

Picking a unit records an undo event, changes the setting and expires the solution, so the output follows at once. Picking the unit that is already active does nothing, which avoids an empty undo step and a needless recompute. A non-default unit is shown as the component's Message, since a hidden setting that rescales numbers would be a trap for the next person who opens the definition.

Persistence needs some care. Write stores the unit only when it differs from ModelUnits, so a component left at the default writes no new item. Read starts from ModelUnits and lets a stored number override it. That means a definition without the item, including every one saved so far, falls back to today's interpretation. It also matters for undo, which probably restores the component through the same Read: going back to the default has to reset the field and not leave the previous unit in place.

A stored number that matches no enum member also falls back to ModelUnits, so the conversion never runs with an undefined unit. Because the numbers end up in saved files, I give the members explicit values and note beside them that they must not change. If a definition with a chosen unit is opened in the other mode, the label stays hidden but the setting is kept and written back, so nothing is lost on the way through.

In the default case the conversion returns the number untouched, with no multiplication at all. Multiplying and dividing by the factor could shift the last digit, and existing definitions should give exactly what they give now. The boundary behaves well too: an entry of 1 in millimetres computes 1 * 0.001 * mScaleFromCAD, the same product as the threshold, so with a strict less-than comparison one millimetre is still accepted.

The thickness tooltip gets a short suffix saying that model units apply unless another unit is picked in the menu. Without it the option would be hard to discover, and the neighbouring layer function input already extends its description in a similar way. The header comment needs the same information, because it summarises how the thickness is used.

A test should pin the default first: a thickness of 200 with no unit chosen still comes through as 200. With the factor at 1000 it should then check that 0.2 in metres gives 200, that 0.5 in inches gives 12.7 within a tolerance, and that 0.5 in millimetres is still refused. A save and reload should keep the chosen unit, and undoing the first choice should bring back model units and clear the label.

@@ -4,6 +4,8 @@
  * through an IfcMaterialProperties set. The layer and its properties share aiMapping_MatLayer,
  * which setData consumes last. This happens only in GHType_GrasshopperNoRevit mode. In any other
  * mode a single input is passed straight through to the output.
+ * The thickness is read in model units unless another unit is picked in the component menu. That
+ * choice is saved with the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 using DALSALIO.IFC;
 using DALSALIO;
@@ -24,6 +28,20 @@
 {
     public class ggCreateRevitMaterialLayer : ggGHComp
     {
+        // The unit in which the thickness input is read. The numbers are saved with the
+        // definition, so they must not change.
+        private enum ThicknessUnit
+        {
+            ModelUnits = 0,
+            Millimeters = 1,
+            Centimeters = 2,
+            Meters = 3,
+            Inches = 4,
+            Feet = 5
+        }
+        private const string ThicknessUnitKey = "ThicknessUnit";
+        private ThicknessUnit mThicknessUnit = ThicknessUnit.ModelUnits;
+
         public ggCreateRevitMaterialLayer()
           : base(aba.hwq + acf.pmp(158037), acf.pmp(158055), acf.pmp(158079), aba.hvz, aba.hws) 
         { }
@@ -41,7 +59,7 @@
                 // Inputs by index: 0 material, 1 thickness, 2 layer function as an integer, and 3
                 // to 5 three flags with defaults true, true and false.
                 int iMaterial = pManager.AddGenericParameter(acf.pmp(158103), acf.pmp(24079), acf.pmp(158115), GH_ParamAccess.item);
-                int iThickness = pManager.AddNumberParameter(acf.pmp(157979), acf.pmp(29784), acf.pmp(157969), GH_ParamAccess.item);
+                int iThickness = pManager.AddNumberParameter(acf.pmp(157979), acf.pmp(29784), acf.pmp(157969) + " (in model units, unless another unit is picked in the component menu)", GH_ParamAccess.item);
 
                 string[] names = Enum.GetNames(typeof(RevitMaterialLayerFunction));
                 // The default of 0 becomes the RevitMaterialLayerFunction member with underlying
@@ -61,6 +79,53 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(acf.pmp(157924), acf.pmp(43973), acf.pmp(157835), GH_ParamAccess.item);
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // The other mode has no thickness input.
+            if (acb.GHType != acb.GHType_GrasshopperNoRevit) { return; }
+
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem unitMenu = Menu_AppendItem(menu, "Thickness unit");
+            foreach (ThicknessUnit unit in Enum.GetValues(typeof(ThicknessUnit)))
+            {
+                ThicknessUnit cuUnit = unit;
+                Menu_AppendItem(unitMenu.DropDown, cuUnit.ToString(), (sender, e) => PickThicknessUnit(cuUnit), true, cuUnit == mThicknessUnit);
+            }
+        }
+        private void PickThicknessUnit(ThicknessUnit unit)
+        {
+            if (unit == mThicknessUnit) { return; }
+            RecordUndoEvent("Thickness unit");
+            SetThicknessUnit(unit);
+            ExpireSolution(true);
+        }
+        private void SetThicknessUnit(ThicknessUnit unit)
+        {
+            if (unit == mThicknessUnit) { return; }
+            mThicknessUnit = unit;
+            // Only a unit that changes how the thickness is read is shown on the component.
+            bool bShow = acb.GHType == acb.GHType_GrasshopperNoRevit && unit != ThicknessUnit.ModelUnits;
+            Message = bShow ? unit.ToString() : null;
+        }
+        private static double MetersPerUnit(ThicknessUnit unit)
+        {
+            switch (unit)
+            {
+                case ThicknessUnit.Millimeters: return 0.001;
+                case ThicknessUnit.Centimeters: return 0.01;
+                case ThicknessUnit.Inches: return 0.0254;
+                case ThicknessUnit.Feet: return 0.3048;
+                default: return 1.0;
+            }
+        }
+        private double ThicknessToModelUnits(double dThickness)
+        {
+            if (mThicknessUnit == ThicknessUnit.ModelUnits) { return dThickness; }
+            // mScaleFromCAD is taken as the number of model units in one metre, as in the minimum
+            // thickness check.
+            return dThickness * MetersPerUnit(mThicknessUnit) * GGRhino.mScaleFromCAD;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -73,6 +138,10 @@
                     {
                         double dThickness = 0; if (DA.GetData(1, ref dThickness))
                         {
+                            // From here on the thickness is in model units, whichever unit was
+                            // picked for the input.
+                            dThickness = ThicknessToModelUnits(dThickness);
+
                             // The minimum thickness scales with the CAD unit factor. For example,
                             // with mScaleFromCAD at 1000 the threshold is 1. Returning here sets
                             // no output for this solve.
@@ -136,6 +205,20 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, acf.pmp(111266) + e.Message + e.StackTrace);
             }
         }
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not written, so such a component is saved without the extra item.
+            if (mThicknessUnit != ThicknessUnit.ModelUnits) { writer.SetInt32(ThicknessUnitKey, (int)mThicknessUnit); }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item or an unknown number means model units.
+            int iUnit = (int)ThicknessUnit.ModelUnits;
+            reader.TryGetInt32(ThicknessUnitKey, ref iUnit);
+            SetThicknessUnit(Enum.IsDefined(typeof(ThicknessUnit), iUnit) ? (ThicknessUnit)iUnit : ThicknessUnit.ModelUnits);
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid(acf.pmp(157787)); }
